A conditional table-style format holds five kinds of formatting: table, row, cell, paragraph and character. Clearing it is all or nothing, so someone who wants to drop only the character formatting of a header row loses its cell shading and paragraph settings too. There is also no direct way to ask which of the five currently carry any formatting.

Let callers clear any chosen combination of the five in one call, leaving the others untouched and an attached format attached. Let them also find out which ones hold formatting. The existing clear-everything call and the structural comparison must behave as they do today.

The class keeps its formatting in five separate data objects, yet the one operation that resets them treats them as a single lump. ClearFormatting captures the document, replaces all five fields with new objects, and then stamps the document on each of them if there was one. Nothing in it lets a caller say that only the character data should go. The storage is already divided the right way; only the reset ignores the division.

There is a partial workaround. As the file's opening comment says, once a document is set, assigning null to a part substitutes the cache's shared empty data. That works one property at a time, and it leaves the format holding shared data, whereas ClearFormatting leaves fresh, unshared objects. A caller who wants two or three parts reset in the manner of ClearFormatting has no call for it, so I want the same kind of reset with a narrower scope.

The second gap is knowing what is there to clear. StructurallyEquals compares one format with another across all five parts and returns a single bool. It stops at the first mismatch, so even against an empty format it says only that something differs, not which part. A command that offers to clear cell formatting wants to know whether any exists before it offers.

Both needs call for a way to name a subset of the five, and a flags enumeration fits best. I add TableStyleFormatParts, with Table, Row, Cell, Paragraph and Character as the single bits 1, 2, 4, 8 and 16, plus None and All. The alternative is five separate clear methods and five bool properties, which is ten public members, and a caller with several parts in mind would have to chain calls. With flags, the answer to the question can be passed straight back into the clear call.

For clearing I add an overload of ClearFormatting that takes the parts, and the existing override calls it with All. Keeping one body matters because the rule that a reset part keeps its document should be written once. Callers of the parameterless method, including any that reach it through the base class, keep the same signature and the same result: five fresh objects carrying the document if there was one.

The detail that needs care is where the document lives. The comment in the present ClearFormatting notes that DocumentCore reads it from tableFormatData, so replacing the table data first and asking for the document afterwards would lose it. I therefore build the replacements before any field is touched. A private CreateBlank reads the current document, constructs a TableStyleFormat of the same FormatType, and stamps the document directly on that object's five data fields. The overload then takes over only the fields that were asked for.

CreateBlank deliberately does not assign the Document property on the blank. According to the opening comment, that setter also registers the instance with the five caches of the document's format cache, and a throwaway helper object has no business being registered there. Writing to the data objects directly is what ClearFormatting does now, and that also leaves the existing rule intact that clearing does not register the format again. The blank is dropped right after use, so the data taken from it belongs to this format alone.

Take a format attached to a document, with a setting in its cell data and another in its character data. Today the only clearing call is ClearFormatting(), and afterwards both settings are gone. With the new overload, passing TableStyleFormatParts.Character replaces characterFormatData with a fresh object carrying the same document, while tableFormatData, tableRowFormatData, tableCellFormatData and paragraphFormatData remain the very same references. The cell setting survives, and Document still reports the same document because the table data was not touched.

For the query I add a FormattedParts property, which compares each part with the matching part of a blank and collects the ones that differ. On the same example it gives Cell and Character combined, numerically 4 plus 16, so 20. After the character part is cleared it gives Cell, 4, and after a full clear it gives None. Passing the value back to ClearFormatting resets exactly the parts that hold something.

The property needs structural comparison limited to one part, so StructurallyEquals gains an internal overload taking the parts, and the existing one passes All. The order stays table, row, cell, paragraph, character, and the && chain still stops at the first mismatch. With All, a null format still throws NullReferenceException at the table comparison. With None nothing is compared and the answer is true, which is the usual reading of an empty condition, and no caller inside the class passes it.

FormattedParts rests on one assumption about the data classes: two fresh objects of the same kind must be structurally equal. That is probably so, since structural comparison would mean little otherwise, but it should be checked. I do not know whether the comparison takes the document into account, and stamping the same document on the blank means it does not matter for a format whose parts all carry one document. A setting explicitly stored with its default value may count as formatting, which I find right, because a stored value is something a clear would remove.

Some edge cases follow from the bit tests. Clearing None leaves every field alone. Bits outside the five are ignored rather than rejected, in keeping with how lightly the class treats its arguments. Clearing Table on an attached format is the delicate one, since the object that answers for the document is itself replaced, and it works because the blank's table data already has the document. On a detached format CreateBlank skips the stamping, so the fresh parts have no document, as today.

The cost is modest. Clearing one part builds a complete blank and discards four of its data objects, and each read of FormattedParts builds one as well. I prefer that to five repeated blocks that each create and stamp a single object, because clearing and querying then share one definition of empty. A caller that needs the value several times can keep it in a local. TableStyleFormatCollection builds its copies through the constructor and the five format properties, so it needs no change.

Tests should pin down that clearing Character on an attached format leaves the other four parts structurally unchanged, that clearing Table alone keeps Document, and that a combination such as Cell and Character resets both and nothing else. FormattedParts should be None for a new format, both detached and attached, and should name exactly the parts given a setting. One more test should confirm that the parameterless ClearFormatting still empties everything and keeps the document, and that StructurallyEquals still gives false when only the character part differs.

@@ -6,6 +6,8 @@
  * members. Until Document is set, the data objects stand alone. Setting Document stamps the
  * document on all five and registers this instance with the five matching caches of the document's
  * format cache. After that, assigning null to a part substitutes that cache's shared empty data.
+ * TableStyleFormatParts names the five pieces, so that callers can ask which of them hold
+ * formatting and clear only some of them.
  */
 namespace RalsaLin.Document.Tables
 {
@@ -15,6 +17,22 @@
 
     using RalsaLin.Document.StyleImplementation;
     using RalsaLin.Document.Utilities.Flyweight;
+
+    /// <summary>
+    /// Names the five pieces of formatting data in a TableStyleFormat. The values can be combined
+    /// to address several pieces at once.
+    /// </summary>
+    [Flags]
+    public enum TableStyleFormatParts
+    {
+        None = 0,
+        Table = 1,
+        Row = 2,
+        Cell = 4,
+        Paragraph = 8,
+        Character = 16,
+        All = Table | Row | Cell | Paragraph | Character
+    }
 
     /// <summary>
     /// Each of the three interfaces is implemented once per data kind, and callers pick the kind by
@@ -46,6 +64,31 @@
         /// copy it builds.
         /// </summary>
         public TableStyleFormatType FormatType { get; private set; }
+
+        /// <summary>
+        /// The parts whose data differs from fresh, empty data; None when nothing is formatted.
+        /// The value can be passed to ClearFormatting as it is.
+        /// </summary>
+        public TableStyleFormatParts FormattedParts
+        {
+            // Worked out on every read, because the wrappers can change the data at any time.
+            get
+            {
+                TableStyleFormat blank = this.CreateBlank();
+                TableStyleFormatParts formattedParts = TableStyleFormatParts.None;
+                if (!this.StructurallyEquals(blank, TableStyleFormatParts.Table))
+                    formattedParts |= TableStyleFormatParts.Table;
+                if (!this.StructurallyEquals(blank, TableStyleFormatParts.Row))
+                    formattedParts |= TableStyleFormatParts.Row;
+                if (!this.StructurallyEquals(blank, TableStyleFormatParts.Cell))
+                    formattedParts |= TableStyleFormatParts.Cell;
+                if (!this.StructurallyEquals(blank, TableStyleFormatParts.Paragraph))
+                    formattedParts |= TableStyleFormatParts.Paragraph;
+                if (!this.StructurallyEquals(blank, TableStyleFormatParts.Character))
+                    formattedParts |= TableStyleFormatParts.Character;
+                return formattedParts;
+            }
+        }
 
         public TableFormat TableFormat
         {
@@ -165,6 +208,26 @@
             this.FormatType = formatType;
         }
 
+        /// <summary>
+        /// Builds an empty format of the same type whose data carries the current document, if any.
+        /// </summary>
+        private TableStyleFormat CreateBlank()
+        {
+            TableStyleFormat blank = new TableStyleFormat(this.FormatType);
+            DocumentModel document = this.DocumentCore;
+            // The data objects are stamped directly, because the Document setter would also
+            // register the blank in the document's caches.
+            if (document != null)
+            {
+                blank.tableFormatData.Document = document;
+                blank.tableRowFormatData.Document = document;
+                blank.tableCellFormatData.Document = document;
+                blank.paragraphFormatData.Document = document;
+                blank.characterFormatData.Document = document;
+            }
+            return blank;
+        }
+
         #region References
         TableFormatData IFlyweightProvider<TableFormatData>.Item
         {
@@ -291,25 +354,28 @@
         public override void ClearFormatting()
         {
             // Resets to fresh unshared objects; an attached format keeps its document.
-            DocumentModel document = this.DocumentCore;
-            // The document is captured first because DocumentCore reads it from tableFormatData,
-            // which this line replaces.
-            this.tableFormatData = new TableFormatData();
-            this.tableRowFormatData = new TableRowFormatData();
-            this.tableCellFormatData = new TableCellFormatData();
-            this.paragraphFormatData = new ParagraphFormatData();
-            this.characterFormatData = new CharacterFormatData();
-
-            // The new data objects receive the document, but unlike the Document setter this does
-            // not add the instance to the caches again.
-            if (document != null)
-            {
-                this.tableFormatData.Document = document;
-                this.tableRowFormatData.Document = document;
-                this.tableCellFormatData.Document = document;
-                this.paragraphFormatData.Document = document;
-                this.characterFormatData.Document = document;
-            }
+            this.ClearFormatting(TableStyleFormatParts.All);
+        }
+
+        /// <summary>
+        /// Resets only the given parts to fresh unshared objects and leaves the others untouched.
+        /// </summary>
+        public void ClearFormatting(TableStyleFormatParts parts)
+        {
+            // The blank is built first because DocumentCore reads the document from
+            // tableFormatData, which may be replaced below. Its data already carries the document,
+            // but unlike the Document setter this does not add the instance to the caches again.
+            TableStyleFormat blank = this.CreateBlank();
+            if (Includes(parts, TableStyleFormatParts.Table))
+                this.tableFormatData = blank.tableFormatData;
+            if (Includes(parts, TableStyleFormatParts.Row))
+                this.tableRowFormatData = blank.tableRowFormatData;
+            if (Includes(parts, TableStyleFormatParts.Cell))
+                this.tableCellFormatData = blank.tableCellFormatData;
+            if (Includes(parts, TableStyleFormatParts.Paragraph))
+                this.paragraphFormatData = blank.paragraphFormatData;
+            if (Includes(parts, TableStyleFormatParts.Character))
+                this.characterFormatData = blank.characterFormatData;
         }
 
         protected override DocumentModel DocumentCore
@@ -321,13 +387,29 @@
 
         internal bool StructurallyEquals(TableStyleFormat format)
         {
-            // Compares the stored data objects part by part and stops at the first mismatch; a
-            // null format throws NullReferenceException.
-            return this.tableFormatData.StructurallyEquals(format.tableFormatData)
-                && this.tableRowFormatData.StructurallyEquals(format.tableRowFormatData)
-                && this.tableCellFormatData.StructurallyEquals(format.tableCellFormatData)
-                && this.paragraphFormatData.StructurallyEquals(format.paragraphFormatData)
-                && this.characterFormatData.StructurallyEquals(format.characterFormatData);
+            // Every part is compared, so a null format throws NullReferenceException.
+            return this.StructurallyEquals(format, TableStyleFormatParts.All);
+        }
+
+        internal bool StructurallyEquals(TableStyleFormat format, TableStyleFormatParts parts)
+        {
+            // Compares the stored data objects of the given parts one by one and stops at the
+            // first mismatch; parts that are left out count as equal.
+            return (!Includes(parts, TableStyleFormatParts.Table)
+                    || this.tableFormatData.StructurallyEquals(format.tableFormatData))
+                && (!Includes(parts, TableStyleFormatParts.Row)
+                    || this.tableRowFormatData.StructurallyEquals(format.tableRowFormatData))
+                && (!Includes(parts, TableStyleFormatParts.Cell)
+                    || this.tableCellFormatData.StructurallyEquals(format.tableCellFormatData))
+                && (!Includes(parts, TableStyleFormatParts.Paragraph)
+                    || this.paragraphFormatData.StructurallyEquals(format.paragraphFormatData))
+                && (!Includes(parts, TableStyleFormatParts.Character)
+                    || this.characterFormatData.StructurallyEquals(format.characterFormatData));
+        }
+
+        private static bool Includes(TableStyleFormatParts parts, TableStyleFormatParts part)
+        {
+            return (parts & part) != 0;
         }
 
         internal bool ResolvedEquals(TableStyleFormat format)
